A colour button draws its swatch as a plain fill with nothing marking its edge. When the colour is white, pale yellow or a very light tint, the swatch fades into a light toolbar. The freehand slot suffers most, because it can take on any colour the user picks. We want an option on the button, off by default, that gives such pale swatches a thin visible edge while darker colours keep their plain look. It should follow the shown colour whenever that changes, and leave an empty slot or a patterned button unmarked. Buttons that do not opt in must look exactly as today.

The swatch gets its colour in two places. The `Color` setter assigns `_rectColor.Fill` from the stored colour, or a transparent brush when `_rectPattern` is set, and `SetCurrentTool` assigns a new `SolidColorBrush(toolColor)` when the freehand slot takes over a colour. Both touch only the fill, and neither gives the ellipse an edge. The swatch is therefore only as visible as the contrast between its fill and whatever lies behind it.

For dark colours that is fine. For white on a light panel the user probably sees a checked button with an apparently empty middle. I am inferring the light background, since the panel styling lives elsewhere, and that is a good reason to make this an option and not a new look for every button. `OutlineLightColors` defaults to false, and whoever lays out a panel can turn it on where the background calls for it.

I want one routine to decide the outline from the current fill, not from `_color`. The freehand slot leaves `_color` at its default and keeps its painted colour only in the brush, so a decision based on `_color` would miss the very button that needs this most. Reading the fill also settles the patterned case: the setter paints that swatch transparent even though a colour is stored, and a ring around it would be wrong. The routine runs after each of the two fill assignments, and again when the option itself is set, so it does not matter whether markup sets the colour or the option first.

To judge paleness I use the usual weighted brightness of red, green and blue, blended towards white by the colour's transparency. Ink colours can be translucent, and a translucent colour over a light panel looks paler than its channels suggest. A fully transparent fill is excluded first, because blending alone would score it 255 and draw a ring around an empty slot. The threshold is 200 on a scale of 0 to 255.

Take a freehand slot and a tool colour of opaque white. At present the button becomes visible and checked and the fill becomes white, but the ellipse gets no edge. With the option on, the brightness comes to 255, which is over the threshold, so the ellipse gets a gray stroke. Opaque yellow, 255, 255, 0, scores about 226 and is outlined too. Opaque pure red, 255, 0, 0, scores about 76 and stays plain, and at alpha 128 it rises only to about 165, still plain. With the option off, all of these look as they do now.

When no outline is due I clear the stroke property and do not assign null. A local null would override any stroke that an application style might give ellipses, which would change buttons that never opted in. The stroke is drawn inside the ellipse's own bounds, so the button's layout is not affected. The `Color` getter is safe as well: the pen panel reads `Color` back from buttons, and neither the stored colour nor the fill is altered by the outline.

The comment in `SetCurrentTool` says that only the fill changes, which stops being true, so I reword it to cover the outline while keeping its point that `_color` stays default. `CreativePenColorButton` derives from this class and overrides `SetCurrentTool`. Whether it reaches the base version still has to be checked before anyone turns the option on there; with the option off it is not affected.

A test should pin down that the stroke stays unset by default for a white button, that it appears for white and disappears again when the colour becomes black, and that switching the option on or off after the colour is set takes effect at once. It should also paint a freehand slot through `SetCurrentTool` with a pale colour outside the basic palette and expect an outline, and confirm that a button still holding its transparent fill gets none.

@@ -109,6 +109,7 @@
                 // While _rectPattern is set, the swatch stays transparent even though _color is
                 // stored.
                 _rectColor.Fill = _rectPattern != null ? System.Windows.Media.Brushes.Transparent : new SolidColorBrush(_color);
+                UpdateOutline();
                 // Freezing makes the new brush unmodifiable. The CanFreeze check avoids calling
                 // Freeze on a brush that cannot be frozen.
                 if (_rectColor.Fill.CanFreeze)
@@ -132,6 +133,53 @@
         {
             get { return _isRecentPen; }
             set { _isRecentPen = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets if pale colors get a thin outline, so that they stand out on a light toolbar.
+        /// </summary>
+        public bool OutlineLightColors
+        {
+            get { return _outlineLightColors; }
+            set
+            {
+                _outlineLightColors = value;
+                UpdateOutline();
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the outline to suit the current fill
+        /// </summary>
+        private void UpdateOutline()
+        {
+            // The fill is read instead of _color, because a freehand slot keeps its color only there.
+            SolidColorBrush fill = _rectColor.Fill as SolidColorBrush;
+            if (_outlineLightColors && fill != null && IsLightColor(fill.Color))
+            {
+                _rectColor.Stroke = System.Windows.Media.Brushes.Gray;
+            }
+            else
+            {
+                // Clearing, unlike assigning null, leaves a stroke from a style in effect.
+                _rectColor.ClearValue(Ellipse.StrokeProperty);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the color looks pale on a white background
+        /// </summary>
+        private static bool IsLightColor(Color c)
+        {
+            // A fully transparent fill is an empty or patterned swatch, not a pale one.
+            if (c.A == 0)
+            {
+                return false;
+            }
+
+            double alpha = c.A / 255.0;
+            double brightness = 0.299 * c.R + 0.587 * c.G + 0.114 * c.B;
+            return brightness * alpha + 255 * (1 - alpha) >= LightColorThreshold;
         }
         #endregion
 
@@ -188,9 +236,10 @@
                 Visibility = Visibility.Visible;
                 this.IsChecked = true;
 
-                // Only the fill changes and _color stays default, so the button remains a freehand
-                // slot and the Color getter returns this painted color.
+                // Only the fill and its outline change and _color stays default, so the button
+                // remains a freehand slot and the Color getter returns this painted color.
                 _rectColor.Fill = new SolidColorBrush(toolColor);
+                UpdateOutline();
             }
 
         }
@@ -198,6 +247,9 @@
 
         #region Variables
         private Color _color;
+        // Brightness from 0 to 255 at which a color counts as pale.
+        private const double LightColorThreshold = 200;
+        private bool _outlineLightColors = false;
         protected bool _isRecentPen = false;
         protected Rectangle _rectPattern;
         private Ellipse _rectColor;
